The customer report class only hands back its three heading parameter fields: the report date, TozihateTitr and the report title. Whoever fills the heading has to fetch each field and build its value separately, and nothing says whether all three were filled before the report is shown. Let a caller supply the whole heading in one step, and let it ask whether every heading field currently has a value. The fields must still be found at the positions used today, and code that only creates the report or reads its parameter fields must keep working as it does now.

The parameter part of this class is read-only. Each getter returns one entry of DataDefinition.ParameterFields, at position 0, 1 or 2, and that is all the help a caller gets. The heading of the report is made of exactly these three fields, yet nothing here treats them as a group or gives them values.

That leaves the awkward part to whoever uses the report. To fill one field through the Crystal library, a caller wraps the value in a ParameterDiscreteValue, puts that in a ParameterValues collection and applies the collection to the field. Doing it for the whole heading means repeating this three times, and it is easy to forget one. The knowledge of which field is which already belongs to this class, so the filling belongs here too.

I want one public method, SetHeading, that takes the three values in the order of the positions: date, TozihateTitr, title. It passes each one to a small private helper that does the wrapping and applying. I keep the argument order equal to the position order so that the signature, the three numbers and the layout all read the same way.

The positions are bare literals inside the getters at the moment. If the new method repeated them, a reordered layout would need matching changes in several spots, and a getter and the writing code could drift apart without any compile error. So I name the three positions once as private constants and let the getters, SetHeading and the completeness check all use them. The values stay 0, 1 and 2, so every getter returns the same entry as before.

The obvious alternative is to look the fields up by name. The existing comment already warns that binding is by position and that a reorder silently changes what each property returns, so names are tempting. But the names stored in the layout are not stated in this code; guessing that the first field is called ReportDate could break a report that works today. I stay with positions and extend the warning so that it also covers which field SetHeading fills.

Another option is the inherited SetParameterValue, which can take an index. It is shorter, but then correctness depends on its index following the same numbering as DataDefinition.ParameterFields. That is probably so, but I prefer not to lean on it. Applying the values to DataDefinition.ParameterFields[index] directly means the field written is by construction the one the getter returns.

I considered typing the arguments as a date and two strings. The type each field accepts is decided by the .rpt, and a date field in particular could be declared as text or as a real date. Taking object for all three leaves that decision where it lives, at the cost of a weaker compile-time check. The comment on SetHeading says that each value must be of a type its field accepts, and whoever adopts the method still has to check the layout for that.

Take a call with "2024/05/01", "Open accounts" and "Customer balances", assuming text fields. Today there is no member that accepts them; the caller reads entries 0, 1 and 2 and fills each by hand. With the new method, entry 0 gets "2024/05/01", entry 1 gets "Open accounts" and entry 2 gets "Customer balances", each as a single discrete value. Calling it again with "2024/06/01" as the date applies a fresh collection to entry 0, so the new date takes the place of the old one instead of joining it.

For the second half of the need I add a HasHeading property that is true only when all three fields report HasCurrentValue. If a caller fills only entries 0 and 2 through the fields themselves, it gives false, because entry 1 is still empty. It asks the report each time and stores no flag, which fits the rule in the header comment that no property keeps state of its own. A private boolean set by SetHeading would be wrong as soon as someone filled or cleared a field directly.

There are limits worth spelling out. The three values are applied one after another, so if the library refuses the second, the first has already been applied. On a new report whose fields start empty, HasHeading then stays false, but on a report that already had a heading it can be true with a mix of new and old values, since it tests presence and not freshness. I let the library's exception through unchanged. Timing matters as well: refreshing a report can discard current values, so the remarks advise calling SetHeading once the data source is in place and before showing the report. How assigning a data source behaves in the installed library version still has to be checked.

Existing use is not disturbed. The customer preview form and the cached report wrapper both create the report with the parameterless constructor, and neither has to call the new members. Nothing is filled automatically, so a report whose heading is never set behaves as it does now. The new property carries the same Browsable and DesignerSerializationVisibility attributes as the parameter properties, so it stays out of the property grid and out of serialized designer code. The header comment also has to mention that there is now one member that writes, and where the values go.

A test needs the real embedded layout, because the positions only mean something against it. It should check that HasHeading is false on a new report, provided the layout stores no current values, and true after SetHeading. It should give three distinct values and read each back from its matching parameter property, which would expose a swapped argument. A second call should leave exactly one current value per field, and filling only two fields directly should keep HasHeading false.

@@ -4,7 +4,8 @@
  * CachedCustomerBedBes_CrystalReport.CreateReport builds a new instance of this class on each call
  * and copies its own Site onto it. No property keeps state of its own. Each getter reads from the
  * base class's ReportDefinition or DataDefinition every time it runs, so the result always
- * reflects the loaded report.
+ * reflects the loaded report. SetHeading is the one member that writes: it passes the heading
+ * values on to the report's own parameter fields, so nothing is stored in this class either.
  */
 namespace Telbelor.WinUI.Forms.ReportsForm
 {
@@ -117,10 +118,17 @@
 
         #region ---Parameter fields---
 
+        // Positions of the heading fields in DataDefinition.ParameterFields. Reading and writing
+        // share them, so a reordered .rpt only needs these three numbers changed.
+        private const int ReportDateIndex = 0;
+        private const int TozihateTitrIndex = 1;
+        private const int ReportTitleIndex = 2;
+
         /// <summary>
         /// Parameters are bound by position, not by name. Parameter_ReportDate is whatever field
-        /// sits first in DataDefinition.ParameterFields, so reordering parameters in the .rpt would
-        /// silently change which field each property returns.
+        /// sits at ReportDateIndex in DataDefinition.ParameterFields, so reordering parameters in
+        /// the .rpt would silently change which field each property returns and which one
+        /// SetHeading fills.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -128,7 +136,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[0];
+                return DataDefinition.ParameterFields[ReportDateIndex];
             }
         }
 
@@ -138,7 +146,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[1];
+                return DataDefinition.ParameterFields[TozihateTitrIndex];
             }
         }
 
@@ -148,8 +156,54 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[2];
-            }
+                return DataDefinition.ParameterFields[ReportTitleIndex];
+            }
+        }
+
+        /// <summary>
+        /// True when all three heading parameters currently have a value. It is read from the
+        /// report on every call, so values applied directly to the fields count as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasHeading
+        {
+            get
+            {
+                return DataDefinition.ParameterFields[ReportDateIndex].HasCurrentValue
+                    && DataDefinition.ParameterFields[TozihateTitrIndex].HasCurrentValue
+                    && DataDefinition.ParameterFields[ReportTitleIndex].HasCurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the three heading parameters their values in one call. Each value replaces what
+        /// its field held before. The .rpt decides the type of each field, so every value has to
+        /// be of a type that its field accepts.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the data source is in place and before the report is shown, because
+        /// refreshing a report can discard the current values of its parameters.
+        /// </remarks>
+        /// <param name="reportDate">Value for Parameter_ReportDate.</param>
+        /// <param name="tozihateTitr">Value for Parameter_TozihateTitr.</param>
+        /// <param name="reportTitle">Value for Parameter_ReportTitle.</param>
+        public void SetHeading(object reportDate, object tozihateTitr, object reportTitle)
+        {
+            ApplyParameterValue(ReportDateIndex, reportDate);
+            ApplyParameterValue(TozihateTitrIndex, tozihateTitr);
+            ApplyParameterValue(ReportTitleIndex, reportTitle);
+        }
+
+        private void ApplyParameterValue(int index, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+
+            ParameterValues currentValues = new ParameterValues();
+            currentValues.Add(discreteValue);
+
+            DataDefinition.ParameterFields[index].ApplyCurrentValues(currentValues);
         }
 		#endregion
 	}
